The InnerRadius help text calls the value a percentage and says 1 gives a completely clear hole, yet setting 1 throws. Make the documentation state the range that is really accepted, and have the out-of-range error also report the rejected value, so developers can correct it quickly.

The summary of InnerRadius promises the range [0 to 1] and gives 1 a meaning, a completely clear hole. The check in _SetInnerRadius is value < 0 || value >= 1, so 1 is rejected with an ArgumentOutOfRangeException. The summary also says "percentage", which invites a developer to write 50 for half, and that is rejected too. The exception carries only the parameter name and the resource message, so its ActualValue is null and nothing in the constructor call passes on what was assigned.

I correct the text rather than the check. Accepting 1 would match the old summary, but a hole as large as the pie leaves no room for slices, and it would let a new value through to the client. The comparison therefore stays as it is, and the documentation gives the range as 0 up to but not including 1, calls the number a fraction, and names the exception. FlexPie and Sunburst both derive from this class, so the wording has to suit both, and it speaks only of the pie and its slices.

For the error I use the ArgumentOutOfRangeException constructor that also takes the actual value. The resource message and the parameter name are passed as before, so no resource needs to change. The framework adds the actual value to the Message text, which a caller comparing the whole string would notice. The exception type stays the same.

Assigning 1 throws today with ActualValue null; afterwards it still throws, and ActualValue is 1. Assigning 50 behaves the same way and now reports 50, which points straight at the percentage mistake. Assigning 0 or 0.5 is stored in _innerRadius both before and after. NaN passes both comparisons today and continues to do so, since I leave validation alone. A test should pin down that 0 and 0.5 are accepted, and that -0.1, 1 and 50 throw with the assigned number in ActualValue.

@@ -36,9 +36,19 @@
 
         private float _innerRadius;
         /// <summary>
-        /// Gets or sets the size of the hole inside the pie as a percentage of chart size [0 to 1], 
-        /// where 0 means no hole and 1 means a completely clear hole.
+        /// Gets or sets the size of the hole inside the pie as a fraction of the chart size.
         /// </summary>
+        /// <value>
+        /// A number greater than or equal to 0 and less than 1.
+        /// The value 0 means no hole, and larger values make the hole wider.
+        /// </value>
+        /// <remarks>
+        /// The value is a fraction and not a percentage: use 0.5 instead of 50.
+        /// The value 1 is not accepted, because it would leave no room for the slices.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than 0, or is greater than or equal to 1.
+        /// </exception>
         public float InnerRadius
         {
             get { return _GetInnerRadius(); }
@@ -141,7 +151,9 @@
         {
             if (value < 0 || value >= 1)
             {
-                throw new ArgumentOutOfRangeException("value", Resources.FlexPieInnerRadiusOutOfRangeError);
+                // Report the rejected value, so that a percentage such as 50 is easy to spot.
+                throw new ArgumentOutOfRangeException("value", value,
+                    Resources.FlexPieInnerRadiusOutOfRangeError);
             }
             _innerRadius = value;
         }
